Loading a hero's progress accepts whatever numbers the save holds. A level above the normal cap is restored as is, and the hero then misses the loop-level path when gaining XP. Levels below 1, negative counts and token counts of a full level or more also pass through. Loaded progress should always be valid, with surplus levels kept as loop levels, and over-cap heroes should earn loop XP.

SetLevelLoad copies Level, LoopLevel and Tokens from the save straight into the fields, with no check on any of them. That is fine while the save holds what normal play produces, but a damaged or hand-altered save puts the hero in a state that levelling does not expect. AddXP makes this worse, because it only hands over to AddLoopXP when Level equals maxLevel exactly. A hero who is already past the cap never matches, so the call carries on into normal token counting, and probably keeps raising Level with nothing to stop it.

Take a normal cap of 3, the number PartyHero compares Level against, and five tokens per level, as the example in AddXP implies. A save with Level 5, LoopLevel 0 and Tokens 7 is restored today exactly like that, and the next AddXP skips the loop branch because 5 is not 3. With the new lines the same save gives Level 3, LoopLevel 2 and Tokens 4, and the next AddXP goes to AddLoopXP. A save with Level 0, LoopLevel -1 and Tokens -2 loads unchanged today; it becomes Level 1, LoopLevel 0 and Tokens 0.

I could simply cut Level down to the cap, but that throws away progress, and moving the surplus to LoopLevel keeps the sum of the two. PartyHero compares GetTotalLevel before and after adding XP, and that total probably counts loop levels outside duels, so keeping the sum seems the kinder repair. For tokens I prefer stopping one short of a full level to turning the surplus into levels during loading. Loading is meant to raise no level, quest or achievement notifications, and a level granted there would pass silently. With four tokens held, the next token earns the level in the ordinary way. The cost is that a few surplus tokens are lost, but a count that high should not occur in a sound save.

I leave LoopLevel without an upper limit. Its cap probably depends on how far the current run has gone, and I would have to check whether that is already known when heroes are loaded; limiting it too early could strip levels from a good save. The comparison in AddXP becomes "at or above" as well, since Level can be set from elsewhere and not only by loading. For a hero below or exactly at the cap that condition gives the same answer as before, so PartyHero's loop over AddXP sees no difference for valid heroes.

Tests should load the two saves above and check all three fields, then load an ordinary one such as Level 2, LoopLevel 0, Tokens 3 and confirm that it comes back untouched. A save at exactly the cap with four tokens is worth pinning too, as both values sit on the limit. One more case should set Level above the cap directly, call AddXP and check that Level does not move. Loading should still fire no level events, because the fields are written directly as they are now.

@@ -151,8 +151,8 @@
 
     public bool AddXP()
     {
-        // At the normal cap, tokens feed loop levels instead.
-        if (Level == maxLevel)
+        // At the normal cap, or above it if Level was set too high, tokens feed loop levels instead.
+        if (Level >= maxLevel)
             return AddLoopXP();
 
         // Example: with Tokens at 4, one call makes it 5, which reaches tokensToLevel, so Tokens
@@ -318,13 +318,31 @@
 
     /// <summary>
     /// Sets the fields without going through the Level setter, so no level, quest or achievement
-    /// notifications fire.
+    /// notifications fire. Values outside the valid range are corrected: levels above the normal
+    /// cap become loop levels, Level is at least 1, LoopLevel is not negative and Tokens stays
+    /// below a full level.
     /// </summary>
     public void SetLevelLoad(SaveHeroData savedData)
     {
-        level = savedData.Level;
-        LoopLevel = savedData.LoopLevel;
-        Tokens = savedData.Tokens;
+        int savedLevel = savedData.Level;
+        int savedLoopLevel = Mathf.Max(savedData.LoopLevel, 0);
+
+        // The surplus is moved rather than dropped, so the sum of both levels is kept. For
+        // example, Level 5 with a cap of 3 loads as Level 3 and two extra loop levels.
+        if (savedLevel > maxLevel)
+        {
+            savedLoopLevel += savedLevel - maxLevel;
+            savedLevel = maxLevel;
+        }
+
+        level = Mathf.Max(savedLevel, 1);
+
+        // LoopLevel gets no upper limit here, because its cap depends on the current map loop.
+        LoopLevel = savedLoopLevel;
+
+        // A full level's worth of tokens is never held. Stopping one short lets the next AddXP
+        // raise the level with its usual notifications.
+        Tokens = Mathf.Clamp(savedData.Tokens, 0, tokensToLevel - 1);
     }
 
     public Sprite GetSprite(int pos, int level)
